Handlers for entering and leaving a cell are harder to write than they should be. Both event args carry a worksheet, a row and a column, yet they have no common type beyond the general routed one, so one method cannot read the cell for both events. Handlers that care about a row or a block of cells must also compare the raw indices themselves. Let one handler method serve both events. Let the args say whether their cell lies in a given block and, on leaving, whether the move changes row, changes column or exits that block. Existing handlers must keep working.

EnterCellEventArgs and LeaveCellEventArgs both derive directly from RoutedEventArgs. Each declares its own Worksheet, Row and Column, and each constructor fills them with the same three assignments. As far as the type system is concerned, these are unrelated properties that happen to share names. A method that should run on both events can only take RoutedEventArgs as its parameter, and then it has to test for two types before it can read a row.

The second gap is in what the args tell a handler. Leaving a cell exposes Row, Column, NewRow and NewColumn, which is enough data, but every question about the move is left to the reader. A handler that commits a record when the user goes to another row writes its own comparison. One that validates an input block writes bounds checks twice, once for the old cell and once for the new one. Those checks are where an inclusive or exclusive end goes wrong.

I want a common abstract base, CellMoveEventArgs, that holds the three shared properties and takes the routed event as a constructor argument. The two concrete classes pass their own event to it, BelnoRex.EnterCellEvent or BelnoRex.LeaveCellEvent, so each instance is still tied to the same event as today. Being abstract with a protected constructor, the base cannot be raised by itself, which is right because no event belongs to it.

An interface would also give a common type, but it would leave both sets of properties and assignments in place and add a third declaration of them. Deriving LeaveCellEventArgs from EnterCellEventArgs would save a class, but a leave would then be an enter, and a handler testing for the enter type would wrongly accept it. A neutral base says only what is true of both.

The events themselves keep their delegate types. LeaveCell is declared as EventHandler<LeaveCellEventArgs>, and EnterCell is registered with EventHandler<EnterCellEventArgs>. That is enough for the goal, since C# lets a method whose parameter is a base type be attached where the delegate passes a derived one. A method taking CellMoveEventArgs can therefore be added to both events by name. Changing the delegate types to the base would break existing subscribers for no gain, so I leave them alone.

For the questions, I put the block test on the base, because it makes sense for the cell of either event. IsInBlock takes a first row, a first column, a row count and a column count. The move questions belong on LeaveCellEventArgs only, since that is the class with a destination: IsRowChanging, IsColumnChanging and IsLeavingBlock. I do not add a matching test for coming into a block to the enter side, because its constructor receives only the cell moved onto, and an answer would have to be guessed.

Take a leave with Row 4, Column 2, NewRow 4 and NewColumn 3, and an input block that starts at row 2, column 1 and spans 3 rows and 2 columns, so rows 2 to 4 and columns 1 to 2. Under the present class the handler gets those four numbers, the worksheet and a settable Cancel, and nothing that answers a question about the move. With the new members, IsRowChanging is false and IsColumnChanging is true. IsInBlock is true, because 4 minus 2 is below 3 and 2 minus 1 is below 2. The new column gives 3 minus 1, which is not below 2, so the destination is outside and IsLeavingBlock is true.

On the enter side, an event for row 4, column 3 answers false for the same block, and one for row 3, column 2 answers true. Today the enter args can answer neither without the handler doing the arithmetic. A leave from row 4, column 3 to row 3, column 2 goes into the block rather than out of it. IsLeavingBlock is false there, because it first requires the current cell to be inside.

I compare the distance from the start with the count instead of adding the count to the start. With a very large count, used to mean all remaining rows, the sum could overflow and turn a true answer into a false one. The subtraction runs only after the index is known to be at or beyond the start, so it stays small for ordinary starts. A count of zero or less contains no cell, which seems the natural reading and needs no exception. If the control reports a negative index when there is no active cell, which still has to be checked, a block starting at 0 simply does not contain it.

Both old and new indices are judged against the one Worksheet in the args. The leave args have no second sheet, so I assume a move is always within a sheet. IsInBlock does not look at the sheet at all, and a handler that serves several sheets still has to compare Worksheet first.

Callers should notice only the additions. The public constructors keep their parameters and order, so the places in the control that build these args compile as they do now, and the leave path still reads the same settable Cancel. Worksheet, Row and Column keep their names, types and read-only form, and are merely inherited. Code that reflects over members declared on the concrete types alone would miss them, but that is unlikely for event args.

A test should attach one method taking the base type to both events and check that it receives the right worksheet, row and column from each. It should pin the block edges: the first and last row and column inside, the next one outside, and a zero count always outside. For leaving, it should cover a move along a row, a move down a column, a diagonal one that changes both, and moves within, out of and into a block. A cancelled leave should still return its Cancel value as before.

@@ -57,12 +57,13 @@
     }
 
     /// <summary>
-    /// Raised when the active cell moved onto a cell.
+    /// Data shared by <see cref="EnterCellEventArgs"/> and <see cref="LeaveCellEventArgs"/>: the
+    /// cell that the active cell moves onto or away from.
     /// </summary>
-    public class EnterCellEventArgs : RoutedEventArgs
+    public abstract class CellMoveEventArgs : RoutedEventArgs
     {
-        public EnterCellEventArgs(object source, IWorksheet worksheet, int row, int column)
-            : base(BelnoRex.EnterCellEvent, source)
+        protected CellMoveEventArgs(RoutedEvent routedEvent, object source, IWorksheet worksheet, int row, int column)
+            : base(routedEvent, source)
         {
             Worksheet = worksheet;
             Row = row;
@@ -75,6 +76,31 @@
 
         public int Column { get; }
 
+        /// <summary>
+        /// Tells whether the cell of this event lies in the given block of cells.
+        /// </summary>
+        public bool IsInBlock(int row, int column, int rowCount, int columnCount)
+        {
+            return BlockContains(Row, Column, row, column, rowCount, columnCount);
+        }
+
+        protected static bool BlockContains(int cellRow, int cellColumn, int row, int column, int rowCount, int columnCount)
+        {
+            return cellRow >= row && cellRow - row < rowCount
+                && cellColumn >= column && cellColumn - column < columnCount;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the active cell moved onto a cell.
+    /// </summary>
+    public class EnterCellEventArgs : CellMoveEventArgs
+    {
+        public EnterCellEventArgs(object source, IWorksheet worksheet, int row, int column)
+            : base(BelnoRex.EnterCellEvent, source, worksheet, row, column)
+        {
+        }
+
         protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
         {
             ((System.EventHandler<EnterCellEventArgs>)genericHandler)(genericTarget, this);
@@ -84,27 +110,37 @@
     /// <summary>
     /// Raised before the active cell leaves a cell; a handler may cancel the move.
     /// </summary>
-    public class LeaveCellEventArgs : RoutedEventArgs
+    public class LeaveCellEventArgs : CellMoveEventArgs
     {
         public LeaveCellEventArgs(object source, IWorksheet worksheet, int row, int column, int newRow, int newColumn)
-            : base(BelnoRex.LeaveCellEvent, source)
+            : base(BelnoRex.LeaveCellEvent, source, worksheet, row, column)
         {
-            Worksheet = worksheet;
-            Row = row;
-            Column = column;
             NewRow = newRow;
             NewColumn = newColumn;
         }
 
-        public IWorksheet Worksheet { get; }
-
-        public int Row { get; }
-
-        public int Column { get; }
-
         public int NewRow { get; }
 
         public int NewColumn { get; }
+
+        /// <summary>
+        /// Gets whether the move goes to another row.
+        /// </summary>
+        public bool IsRowChanging => NewRow != Row;
+
+        /// <summary>
+        /// Gets whether the move goes to another column.
+        /// </summary>
+        public bool IsColumnChanging => NewColumn != Column;
+
+        /// <summary>
+        /// Tells whether the move goes from inside the given block of cells to outside of it.
+        /// </summary>
+        public bool IsLeavingBlock(int row, int column, int rowCount, int columnCount)
+        {
+            return IsInBlock(row, column, rowCount, columnCount)
+                && !BlockContains(NewRow, NewColumn, row, column, rowCount, columnCount);
+        }
 
         public bool Cancel { get; set; }
 
